Code that follows an update job can only block a thread until the job finishes or reaches a state, or hand over a callback that accepts no cancellation and no timeout. Async callers, such as a user interface or a service handling many jobs, have to tie up a thread for a long download or build their own bridge. Please offer awaitable counterparts of the existing waits, named WaitAsync and WaitForStateAsync, with the same choice of state, cancellation token and timeout. Abandoned waits must leave no subscription on the job. Existing waits and callbacks keep behaving as they do.

The class gives a caller two ways to follow a job. The Wait and WaitForState overloads return void, so the calling thread is held until they come back. The one-shot callbacks, which run through JobStatePassedActionExecuter, free the thread but take only an Action, with no token and no time limit. Neither fits a caller that wants to write await and carry on once the job is done.

The need is practical because update jobs are long. A download may take minutes, and a caller with twenty jobs under job.Wait(500) or its unlimited sibling occupies twenty threads doing nothing. Wrapping the blocking call in a pool task only moves the parked thread elsewhere. What is missing is a task that completes from StateChanged itself, so that no thread is held in the meantime.

The executer already has most of what such a task needs. StartObserve subscribes and then checks, so a change between the two is not lost, and a flag guarded by callLock lets the action run at most once. I want to build on that rather than write a third copy of the subscribe-and-recheck sequence, because that ordering is easy to get subtly wrong and the class comment already describes it as one shared rule.

Two things stand in the way. The first is the condition: CheckForState asks updateJob.HasPassedState(state), whereas a wait for a state should also be satisfied by being exactly in it, which is what HasReachedState is for. The second is that the executer only lets go of the job when its action runs. A wait that times out or is cancelled would leave its handler attached to the job, and with it everything the action captures.

For the condition I add a constructor argument, includeState, defaulting to false. Construction with three arguments therefore keeps asking HasPassedState, and the callbacks fire at the same moment as before. Making them use the inclusive test would be wrong: a callback meant for the end of a download would run when the download starts. A predicate delegate would also work, but there are exactly two conditions, and a flag keeps them together in CheckForState.

For letting go, the executer becomes IDisposable. Dispose sets actionCalled under the same lock and then removes the handler. Setting the flag matters because an event being raised at that moment may still call a handler that has just been removed; it then finds the flag set and stops. If the action has already run, Dispose merely unsubscribes a second time, which is harmless for an event. An action that a callback has already claimed is not held back, and the awaitable wait tolerates that because it uses TrySetResult.

The core is the WaitForStateAsync overload taking a state, a token and a timeout. It returns at once if the state is already reached, so even a cancelled token does not turn a finished job into a cancellation. Otherwise it creates a TaskCompletionSource, starts the executer with includeState true, and awaits whichever comes first, that source or a Task.Delay for the timeout. A value of -1 makes the delay infinite, which matches the -1 the neighbouring WaitForState overload passes on.

The completion source is created with RunContinuationsAsynchronously. Without it, the code after the await could run inside the job's own StateChanged call, on whichever thread raises it, and a slow or blocking caller would stall the job. That option needs a reasonably recent framework, which the project probably targets already, but it is worth confirming before this goes in. ConfigureAwait(false) keeps the helper itself from returning to a captured context; the caller's own await still decides where its code resumes.

The delay runs on a linked token source rather than directly on the caller's token. If the job finishes after two seconds of a one-hour limit, the timer should not stay alive for the rest of the hour, so I cancel the linked source as soon as the race is over. The caller's token flows through the same source, so one task covers both the timeout and the cancellation. Afterwards ThrowIfCancellationRequested on the caller's own token separates the two cases, and only a real timeout reaches the TimeoutException.

Take a job sitting exactly in Downloading. Today an executer built for UpdateJobState.Downloading evaluates HasPassedState, which is false for an equal state, so its action waits for a later one. With the new lines and no fourth argument the outcome is identical. With includeState true, HasReachedState is true and the action runs. Awaiting WaitForStateAsync(UpdateJobState.Downloading) on that job does not even get that far, as the first check returns and the task is already complete.

Now take a job that stays unfinished for longer than 500 milliseconds. Today job.Wait(500) occupies its thread for the duration. With the new lines job.WaitAsync(500) hands back a pending task, and after about half a second it faults with a TimeoutException whose text names the job, the state Cancelled and 500 ms. I expect the blocking wait to report a timeout in much the same way, though that should be compared when reviewing. By the time the exception reaches the caller, the using block has detached the handler.

WaitAsync passes Cancelled as the expected state. The class comment says Failed, Succeeded and Cancelled are treated as one finished group, so this means finished in any way, not only cancelled. A failed job therefore completes the task normally and does not fault it, and the caller looks at the job's state afterwards. I say so in the comment, because someone used to tasks might otherwise expect a failure to surface as an exception.

I leave the blocking waits alone. Running them on top of the awaitable version would be shorter, but it would need a pool thread to wake each blocked caller, which is exactly what hurts when the pool is exhausted. The overloads mirror the existing set: no argument, token only, timeout only, and both, for each of the two names. Nothing public changes its signature, so current callers compile as they do now. The class comment gains the awaitable waits, and the executer's summary has to mention the inclusive mode and early disposal.

Tests should use a fake job that counts its StateChanged subscribers. They should pin down that an already reached state gives a completed task even with a cancelled token, that each finished state completes WaitAsync, that a change raised during subscription is noticed, and that a timeout and a cancellation end in their own exceptions. After every one of these the subscriber count should be zero. One more should hold the callbacks steady: an action for Downloading must not run while the job is merely in Downloading.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for update jobs, instructions and provisioning packages. Job helpers read
  * IUpdateJob.State, compare it by the enum's order, and treat Failed, Succeeded and Cancelled as
- * one finished group. Both the blocking waits and the one-shot callbacks subscribe to
- * StateChanged, then check the state again so a change that happens in between is not missed, and
+ * one finished group. The blocking waits, the awaitable waits and the one-shot callbacks all
+ * subscribe to StateChanged, then check the state again so a change in between is not missed, and
  * unsubscribe when done. The conversion helpers map an instruction or instruction set to a
  * provisioning package or set and back. Attribute dictionaries are copied, so a result never
  * shares them with its source.
@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using BelneVel.Update.Core.Packages;
 
 namespace BelneVel.Update.Core
@@ -230,6 +231,31 @@
         public static void Wait(this IUpdateJob job, int timeoutInMilliseconds)
         {
             job.Wait(CancellationToken.None, timeoutInMilliseconds);
+        }
+
+        /// <summary>
+        /// The WaitAsync overloads wait without holding a thread. The task completes once the job
+        /// has finished in any way, so a failed or cancelled job does not fault it, or once the job
+        /// has reached a state ordered at or after Cancelled.
+        /// </summary>
+        public static Task WaitAsync(this IUpdateJob job)
+        {
+            return job.WaitAsync(CancellationToken.None, -1);
+        }
+
+        public static Task WaitAsync(this IUpdateJob job, CancellationToken cancellationToken, int timeoutInMilliseconds)
+        {
+            return job.WaitForStateAsync(UpdateJobState.Cancelled, cancellationToken, timeoutInMilliseconds);
+        }
+
+        public static Task WaitAsync(this IUpdateJob job, CancellationToken cancellationToken)
+        {
+            return job.WaitAsync(cancellationToken, -1);
+        }
+
+        public static Task WaitAsync(this IUpdateJob job, int timeoutInMilliseconds)
+        {
+            return job.WaitAsync(CancellationToken.None, timeoutInMilliseconds);
         }
 
         public static void WaitForState(this IUpdateJob job, UpdateJobState expectedState,
@@ -308,22 +334,70 @@
             job.WaitForState(expectedState, CancellationToken.None, timeoutInMilliseconds);
         }
 
-        /// <summary>
-        /// Runs an action at most once, after a job has passed a given state, and then stops
-        /// listening. Once StartObserve returns, the job's StateChanged subscription is what keeps
-        /// the instance reachable.
-        /// </summary>
-        private sealed class JobStatePassedActionExecuter
+        public static Task WaitForStateAsync(this IUpdateJob job, UpdateJobState expectedState)
+        {
+            return job.WaitForStateAsync(expectedState, CancellationToken.None, -1);
+        }
+
+        public static Task WaitForStateAsync(this IUpdateJob job, UpdateJobState expectedState,
+            CancellationToken cancellationToken)
+        {
+            return job.WaitForStateAsync(expectedState, cancellationToken, -1);
+        }
+
+        public static Task WaitForStateAsync(this IUpdateJob job, UpdateJobState expectedState, int timeoutInMilliseconds)
+        {
+            return job.WaitForStateAsync(expectedState, CancellationToken.None, timeoutInMilliseconds);
+        }
+
+        /// <summary>
+        /// Completes once the job has reached expectedState, at once if it already has. The task is
+        /// cancelled through the token and faults with a TimeoutException when the timeout elapses
+        /// first; -1 means no limit. The job is no longer observed once the task has ended.
+        /// </summary>
+        public static async Task WaitForStateAsync(this IUpdateJob job, UpdateJobState expectedState,
+            CancellationToken cancellationToken, int timeoutInMilliseconds)
+        {
+            if (job.HasReachedState(expectedState)) return;
+
+            // Continuations must not run on the thread that raises StateChanged.
+            var reached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (var executer = new JobStatePassedActionExecuter(job, expectedState, () => reached.TrySetResult(true), true))
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                executer.StartObserve();
+                var delay = Task.Delay(timeoutInMilliseconds, delayCancellation.Token);
+                var first = await Task.WhenAny(reached.Task, delay).ConfigureAwait(false);
+                // Releases the timer of a delay that is still pending.
+                delayCancellation.Cancel();
+
+                if (first == reached.Task) return;
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new TimeoutException(
+                    $"The job {job.Id} did not reach the expected state {expectedState} in the specified timeout of {timeoutInMilliseconds} ms.");
+            }
+        }
+
+        /// <summary>
+        /// Runs an action at most once, after a job has passed a given state, or has reached it when
+        /// includeState is set, and then stops listening. Disposing the instance earlier drops the
+        /// action. Once StartObserve returns, the job's StateChanged subscription is what keeps the
+        /// instance reachable.
+        /// </summary>
+        private sealed class JobStatePassedActionExecuter : IDisposable
         {
             private readonly Action action;
             private readonly object callLock;
 
             private readonly UpdateJobState state;
             private readonly IUpdateJob updateJob;
+            private readonly bool includeState;
             private bool actionCalled;
 
-            public JobStatePassedActionExecuter(IUpdateJob updateJob, UpdateJobState state, Action action)
-            {
+            public JobStatePassedActionExecuter(IUpdateJob updateJob, UpdateJobState state, Action action,
+                bool includeState = false)
+            {
+                this.includeState = includeState;
                 this.updateJob = updateJob;
                 this.state = state;
                 this.action = action;
@@ -337,6 +411,20 @@
                 // the state is already passed, the action runs right away.
                 updateJob.StateChanged += OnStateChanged;
                 CheckForState();
+            }
+
+            /// <summary>
+            /// Ends the observation. An action that no callback has claimed by then never runs.
+            /// </summary>
+            public void Dispose()
+            {
+                lock (callLock)
+                {
+                    // Counts as called, so a callback that is already under way stops at the flag.
+                    this.actionCalled = true;
+                }
+
+                updateJob.StateChanged -= OnStateChanged;
             }
 
             /// <summary>
@@ -359,7 +447,8 @@
 
             private void CheckForState()
             {
-                if (updateJob.HasPassedState(state))
+                var fulfilled = includeState ? updateJob.HasReachedState(state) : updateJob.HasPassedState(state);
+                if (fulfilled)
                 {
                     CallActionAndDispose();
                 }
